The UI test helper records the text of every MessageBox the form code shows, but it can only close each box. A test cannot say which button the user clicks. Code that asks a Yes/No or Retry/Cancel question therefore only ever takes the path that closing the box leads to, and the other branch cannot be tested.

Tests should be able to give the answer to each box, either in the order the boxes appear or by the box's text. A box that appears when no answer is left should fail the run. Each box should be recorded and answered only once. Tests that give no answers must behave as they do today.

Today `Ui.Run` starts an STA thread with a WinForms timer that ticks every 50 ms. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. For each one it reads the private `msgbox_text` field, adds the text to `messages` and calls `box.Close()`. Other modal forms go to the optional `onDialog` callback, once each, tracked by the `seen` set. The list of texts is what a test gets back. So a test can check what the user would have read, but it cannot say what the user would have done.

That gap matters wherever the form code acts on the result of `MessageBox.Show`. Closing a modal form ends its loop with whatever result closing gives, probably Cancel or None. A confirmation such as "Delete the record?" with Yes/No buttons therefore never returns Yes under the helper. The branch that does the real work is unreachable from a test, and a Retry/Cancel loop can only ever be cancelled. The class summary promises to answer each MessageBox, but in truth it only dismisses it.

The remedy is to let the test supply answers. I add a third optional parameter to `Run`, `Func<string, DialogResult> onMessage`. It gets the text of each box and returns the result the box should end with. If it returns `DialogResult.None`, or if no function is given, the box is closed exactly as now. Otherwise the helper sets `box.DialogResult` to that value. Setting the result of a modal form ends its modal loop, and `MessageBox.Show` probably hands that result back to the caller, as it does for a clicked button. The parameter is optional and comes last, so existing calls of the form `Run(action)` and `Run(action, onDialog)` still compile and mean what they meant.

I considered an overload, `Run(Action, Func<string, DialogResult>)`, instead of a third parameter. But a call like `Run(action, null)` would then be ambiguous between the two overloads, and tests that mix dialogs and questions would need both callbacks anyway. Another option is letting `onDialog` receive message boxes too. That would break any callback that assumes it gets the program's own dialogs, and it would push the reflection on `msgbox_text` into every test. A function from text to result keeps the reflection in one place.

Writing such a function by hand in each test gets repetitive, so I add two small builders. `Answers(params DialogResult[])` hands out its answers in the order the boxes open, from a queue. When the queue is empty it throws an `InvalidOperationException` naming the message. `When(string part, DialogResult answer)` answers only boxes whose text contains the part. Every other box gets `None` and so is closed as before. That suits a test that cares about one question among several notices.

Running out of answers must fail and not fall back to closing. A test that says "answer Yes once" and then meets a second question has found behaviour it did not expect, and silently cancelling the second box would hide that. The exception is thrown inside the tick's try block, so it lands in `fault`. On the next tick every open form is closed and the action returns. `Run` then throws "answering the forms failed or took too long" with the `InvalidOperationException` as its inner exception. The text is added to `messages` before `onMessage` is called, so the unexpected message is recorded even when answering it fails.

Setting `DialogResult` raises a timing question. The box probably stays in `Application.OpenForms` until its modal loop notices the result. Mono runs no Tick while a Tick is running, so that happens only after the current tick returns. If the loop has not ended by the next tick, the current loop would record the text a second time and ask `onMessage` again. With `Answers` that would use up an answer meant for the next question. So message boxes now go into the same `seen` set that already keeps dialogs from being handed out twice, and a box that is already in it is skipped. `seen` holds forms of both kinds without conflict, because a form is either a `MessageBoxForm` or not. I also extend the comment about Mono's timer to say that an answered box leaves only after the tick.

That guard also touches the path without answers. If `Close()` ever left a box listed across ticks, today the text would be added again and the box closed again. Now the text is recorded once and the box is left alone while its loop winds down. Recording each box once is what the returned list is meant to be: one entry per box the user saw, in order. I document that in a new `returns` comment on `Run`. The corner case where closing fails to end the loop at all would now run into the time bound and fail loudly instead of repeating. A silent repeat would have been worse.

As an example, take an action that shows "Delete the record?" with Yes/No and deletes on Yes. Under the present lines, `Run(action)` returns a list holding "Delete the record?" and the record stays, because the box was closed. With `Run(action, null, Ui.Answers(DialogResult.Yes))` the list is the same, `MessageBox.Show` returns Yes, and the record is deleted.

Suppose the same action then shows "Deleted." as an information box. With one answer given, that second box makes `Run` throw, with an inner message naming "Deleted.". With `Ui.When("Delete the record", DialogResult.Yes)` the second box is closed as before, and the list holds both texts.

`When` guards against a null text with `text != null`, since the field is read by reflection and a box with no text is possible. `Answers` with no arguments is legal and means that no message box may open at all. That is a useful assertion in its own right. The queue is touched only on the UI thread, from the tick, so it needs no locking.

Tests should pin down several things. A confirmation answered Yes takes the Yes path. `Answers` with too few entries makes `Run` throw with an `InvalidOperationException` inside. `When` leaves unmatched boxes closed and still recorded. A run without `onMessage` returns the same list as before. No existing check needs loosening.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Runs form code on one STA thread and answers each MessageBox the code shows, recording
-    /// its text, so that a test sees what the user would have read.
+    /// its text, so that a test sees what the user would have read. A box is closed unless the
+    /// test gives the answer a user would click, so that Yes/No and Retry/Cancel questions
+    /// can be taken down either way.
     /// </summary>
     static class Ui
     {
@@ -41,8 +43,37 @@
             return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'"));
         }
 
+        /// <summary>
+        /// Gives the answers in the order the message boxes open. A box beyond the last answer
+        /// fails the run, so that a question the test did not expect is not passed over.
+        /// </summary>
+        public static Func<string, DialogResult> Answers(params DialogResult[] answers)
+        {
+            var left = new Queue<DialogResult>(answers);
+            return text =>
+            {
+                if (left.Count == 0)
+                    throw new InvalidOperationException("No answer left for the message '" + text + "'");
+                return left.Dequeue();
+            };
+        }
+
+        /// <summary>
+        /// Gives the answer to each message box whose text holds the given part; any other box
+        /// is closed as it would be without answers.
+        /// </summary>
+        public static Func<string, DialogResult> When(string part, DialogResult answer)
+        {
+            return text => text != null && text.Contains(part) ? answer : DialogResult.None;
+        }
+
         /// <param name="onDialog">Called once for each other modal form that opens, as a user would fill it in.</param>
-        public static List<string> Run(Action action, Action<Form> onDialog = null)
+        /// <param name="onMessage">
+        /// Called once with the text of each MessageBox; the box is left with the result it returns,
+        /// as if that button had been clicked, or closed as before when it returns None or is not given.
+        /// </param>
+        /// <returns>The text of each MessageBox, once each, in the order they opened.</returns>
+        public static List<string> Run(Action action, Action<Form> onDialog = null, Func<string, DialogResult> onMessage = null)
         {
             var seen = new HashSet<Form>();
             PlaceIocomp();
@@ -54,7 +85,8 @@
                 var timer = new System.Windows.Forms.Timer();
                 timer.Interval = 50;
                 // Mono's timer never fires again once its Tick throws, and not at all while a Tick
-                // runs: a fault is kept in the tick, and each dialog is filled in after it.
+                // runs: a fault is kept in the tick, and each dialog is filled in after it. A box
+                // given an answer only leaves its modal loop after the tick, so each box is taken once.
                 timer.Tick += (s, e) =>
                 {
                     try
@@ -70,8 +102,17 @@
                         }
                         foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                         {
-                            messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                            box.Close();
+                            // A box answered in an earlier tick may still be listed until its modal loop ends.
+                            if (!seen.Add(box))
+                                continue;
+                            var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                            messages.Add(text);
+                            var answer = onMessage == null ? DialogResult.None : onMessage(text);
+                            if (answer == DialogResult.None)
+                                box.Close();
+                            else
+                                // Setting the result of a modal form ends its loop, and MessageBox.Show returns it.
+                                box.DialogResult = answer;
                         }
                         // Mono's BeginInvoke throws on a form whose handle is not yet made.
                         foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.IsHandleCreated && f.GetType().Name != "MessageBoxForm").ToList())
